When a target sits near the edge of the look-at angle limit, the eyes flick between the target and straight ahead every time it crosses the line, for example with small head or target jitter. I'd like an optional tolerance: once a target is being tracked, it should stay tracked a little beyond the limit before the eyes let go. Existing setups should behave exactly as they do now.

Today `GetTargetDir` makes one hard decision per frame. It computes `angle = Mathf.Acos(dot)` between `head.forward` and the direction to the target and returns the target direction only if `angle < angleThreshold`. Otherwise it returns `head.forward` with `lookAtTarget = false`. Nothing carries over from the previous frame. A target hovering around the threshold therefore swaps the wanted direction between target and forward. `GetDirection` in turn swaps between the tracking slerp (`Time.deltaTime * speed`) and the return slerp (`delta / returnDuration`). That is the visible flicker. The cause is the single edge with no memory.

I want hysteresis: two limits instead of one. A target is picked up when it is inside `angleThreshold`, and it is dropped only once it reaches `angleThreshold` plus an extra margin. That needs one bool recording whether the target was accepted on the last evaluation, plus the margin itself. I considered smoothing the angle or delaying the drop by time. Both would also slow down legitimate drops and would mix time into a check that is purely geometric today. A margin keeps the rule easy to reason about. I take the margin as an optional trailing constructor parameter in degrees, defaulting to 0. That way `EyesMover`'s existing four-argument construction still compiles unchanged. Like the threshold, the margin is converted to radians so it compares directly with `Mathf.Acos`. Negative values are clamped to zero, because a negative margin would make a tracked target drop earlier than a fresh one would be accepted.

Example: threshold 30°, margin 5°, target at 29° and then 31° on the next frame. Now the first frame tracks and the second returns to forward. With the change, the first frame accepts the target and sets the flag, so the second frame compares 31° against 35° and keeps tracking. The target is dropped at 35° or beyond. After that it must come back below 30° to be picked up again. With the default margin of 0, both limits equal `angleThreshold` and every result matches today's.

The flag is set only where the target is accepted and cleared on the shared fall-through path. That path covers no target, a target outside the limit, and a NaN angle from `Acos` (which fails the `<` comparison). After `Forget`, the next evaluation clears the flag. If `LookAt` switches to a new target while the old one was tracked, the new target gets the widened limit on its first frame. I accept that: the eyes are already engaged, and the extra tolerance is small. The class header comment says the target is used when it lies within the angle limit. That is no longer strictly true with a margin, so it needs a sentence about the tolerance.

A test should pin three things. The default path: a target just past `angleThreshold` is rejected whether or not it was tracked the frame before. The widened path: with a margin, a tracked target between the two limits keeps `lookAtTarget` true, while the same angle on a fresh target is rejected. Re-entry after a drop must use the plain threshold again.

@@ -1,6 +1,7 @@
 /*
  * Works out where the eyes should point. That is the target when it lies within the angle limit
- * around the head's forward, and the head's forward otherwise. While tracking, the direction
+ * around the head's forward, and the head's forward otherwise. A target that is already tracked
+ * may go past the limit by an optional hysteresis angle before it is dropped. While tracking, the direction
  * slerps towards the target at speed per second; once tracking stops, it returns over
  * returnDuration seconds. Callers set or clear the target with LookAt and Forget.
  */
@@ -23,14 +24,20 @@
 		// Stored
 		private Vector3 currentDir;
 		private float lastLookAtTarget;
+		// True while the target was accepted on the last evaluation.
+		private bool targetInRange;
+		private float angleHysteresis;
 
-		public LookAtContainer(Transform head, float speed, float angleThreshold, float returnDuration)
+		public LookAtContainer(Transform head, float speed, float angleThreshold, float returnDuration, float angleHysteresis = 0f)
 		{
 			this.head = head;
 			// Stored in radians so it can be compared directly with the result of Mathf.Acos.
 			this.angleThreshold = angleThreshold * Mathf.Deg2Rad;
 			this.speed = speed;
 			this.returnDuration = returnDuration;
+			// Extra angle, in degrees, a tracked target may drift past angleThreshold before it is
+			// dropped. Zero keeps a single hard limit.
+			this.angleHysteresis = Mathf.Max(0f, angleHysteresis) * Mathf.Deg2Rad;
 
 			currentDir = Vector3.forward;
 		}
@@ -67,13 +74,19 @@
 				var dot = Vector3.Dot(head.forward, dirToTarget);
 				var angle = Mathf.Acos(dot);
 
+				// A target that is already tracked is kept until it leaves the widened limit, so it
+				// does not flicker in and out while hovering around angleThreshold.
+				var limit = targetInRange ? angleThreshold + angleHysteresis : angleThreshold;
+
 				// Is infront withing threshold
-				if (angle < angleThreshold)
+				if (angle < limit)
 				{
+					targetInRange = true;
 					return dirToTarget;
 				}
 			}
 
+			targetInRange = false;
 			lookAtTarget = false;
 			return head.forward;
 		}
